On the character-select screen, holding a direction moves a player's outline by exactly one cell. To cross the grid, players have to tap the stick, d-pad or key again for every step, which is slow and awkward on a gamepad. Holding a direction should behave like most menus. It should step once straight away, then keep stepping at a steady rate after a short delay, and stop when the direction is released or reversed. Taps must still move exactly one cell. A hold must never carry over into a step the player didn't ask for, such as after deselecting, while inputs are blocked, or after the slot is reassigned.

Today the navigation at the end of Update moves the outline only on a fresh press. Each axis calls GetAxisNegative and then GetAxisPositive. Both require a GetNegativeButtonDown or GetButtonDown on that axis, plus a current GetAxis value on the matching side. If one of them fires, Outline.ChangeColumn or Outline.ChangeRow gets -1 or +1. After that, holding the stick produces nothing more, because the "down" state lasts a single frame. So navigation speed is capped by how fast a player can tap. The grid is built from CharacterSelect.Instance.CharacterGrid.Rows and Columns, and on a grid of any real width this gets tedious.

Take holding right on the horizontal axis for one second, starting at time 0, with the player not holding a selection. Under the present lines, the first frame gives GetButtonDown true and a GetAxis above zero, so ChangeColumn(1) runs once. Every later frame fails the "down" test and nothing happens. The result is one step. I want one step at 0, one at the first frame at or after 0.4 seconds, and then one roughly every 0.12 seconds while the stick stays right. That comes to about six or seven steps in that second. The exact count depends on where frames land. A quick tap that is released before 0.4 seconds still gives exactly one step.

I keep GetAxisNegative and GetAxisPositive exactly as they are. They are public, and they already define what counts as a press. A new private helper, GetNavigationStep, returns -1, +1 or 0 for one axis. It first runs the existing pair in the same short-circuit form. If the negative check fails, the positive check overwrites its 0, so the old comment about that moves into the helper with the code it describes. A fresh press records the held direction, schedules the first repeat at Time.unscaledTime plus NavigationRepeatDelay, and returns the direction immediately. So a fresh press behaves exactly as it does now.

If there is no fresh press, the helper looks at the recorded hold. With no hold it returns 0. With a hold, it checks whether the same side is still pressed. For a negative hold it uses Player.GetNegativeButton together with GetAxis below zero. For a positive hold it uses Player.GetButton together with GetAxis above zero. This mirrors the "down" checks in the two existing helpers, so the same activation threshold that starts a hold also ends it. A stick resting just inside the threshold does not keep repeating. If the side is no longer held, the hold is cleared and the helper returns 0. Otherwise it waits until the scheduled time, then returns the held direction and schedules the next repeat NavigationRepeatInterval later.

I schedule from the current time rather than adding the interval to the previous deadline. After a long frame, adding to the deadline could leave several repeats already due, and they would fire on consecutive frames as a burst. Scheduling from now gives at most one step per frame and a steady pace afterwards. I use unscaled time because a menu may well run with the time scale at zero. A scaled clock would then never reach the deadline and the hold would quietly stop repeating.

One alternative the code suggests is to drop the "down" requirement and move every frame while GetAxis is non-zero. That would send the outline across the whole grid in a few frames and make single-cell moves impossible. Another is a coroutine per direction, like the ones the slot uses for assignment. That would mean starting and stopping coroutines on every press and release, and the slot's lifetime would be tangled with input timing. Per-axis state stepped from Update is simpler and keeps everything in the same frame as the rest of the input handling.

The state lives in four fields: a held direction and a next-repeat time for each axis. The delay and interval are two private constants next to them. The axes are independent, so a diagonal hold repeats on both. That matches what the two separate if-blocks do today for a diagonal press. Reversing the stick is handled without a special case. Pressing the other side is a fresh press, so it replaces the hold. A stick that swings past centre fails the same-side check first, which clears the hold.

The harder part is making sure a hold never survives into a moment where the player didn't mean to move. Update returns early when BlockInputs or GameManager.Instance.AllPlayersInputBlock is set, and when Player is null or the slot isn't assigned. If the hold survived those frames, releasing the block while still holding would produce an immediate repeat, because the deadline has long passed. So every one of those early returns first calls a small ResetNavigationRepeat that zeroes both held directions. Zeroing the direction is enough, because the time is always rewritten on the next fresh press.

The same applies to the branch where the current character is selected by this player. There Update returns before navigation so the grid can't be moved. Without a reset, a player could hold a direction while selected, press cancel to deselect, and jump a cell on the next frame with no new press. That branch now resets before returning, and its comment says a held direction must be pressed again after deselecting.

Slot lifecycle changes reset too. UnassignSlot clears the hold along with Player and ControllerId. Both OnSlotAssigned overloads clear it when they set Player. The restore path in particular may assign a slot that was never unassigned, and whatever was recorded before would otherwise belong to a different session of input. These resets only touch the new fields. The Animator bools, IsReady, ControllerId and the AllPlayersReady coroutine stay exactly as they are, so the ready panel and the controller-disconnect matching in CharacterSelect are unaffected.

One existing quirk stays as it is. Pressing submit on an unselected character calls SelectCharacter and then falls through to navigation in the same frame. A repeat that happens to be due on exactly that frame can still move the outline, just as a fresh press can today. From the next frame the selected branch returns early and resets the hold. I leave this alone because changing the fall-through is a separate decision about select behaviour.

Holding against the grid edge keeps calling ChangeColumn or ChangeRow at the repeat rate. PlayerOutline probably clamps or wraps there. With wrapping, a hold cycles around the row at the repeat pace, which is the usual menu behaviour. The class header comment gains a sentence describing the hold-to-repeat rule, so the summary of the slot's job stays accurate.

A test should pin down several things. A single frame of fresh press yields exactly one step. Holding for less than the delay yields no further step. Holding past the delay yields one step per interval, never more than one per frame, even after a simulated long frame. Releasing or reversing ends the hold. A hold that spans an input block, a selection and deselection, or an unassign followed by reassignment yields no step until a new press. Driving a fake Player through the Rewired calls with a controllable unscaled clock covers all of these.

@@ -4,7 +4,8 @@
  * GameManager.PlayersInfo and carries what ReloadCharacters needs to rebuild a slot. Each state
  * method sets the three Animator bools IsOff, IsSelecting and IsReady, leaving exactly one of them
  * true. Assigning or unassigning the slot re-runs CharacterSelect.AllPlayersReady, so the ready
- * panel follows the slots.
+ * panel follows the slots. Holding a direction on either navigation axis steps once, then keeps
+ * stepping at a fixed interval after a short delay, until that direction is released or reversed.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
     private Animator _animator;
     private Animator _outlineAnimator;
 
+    // Hold-to-repeat navigation: the first step happens on the fresh press, the next one after
+    // NavigationRepeatDelay seconds, then one every NavigationRepeatInterval seconds.
+    private const float NavigationRepeatDelay = .4f;
+    private const float NavigationRepeatInterval = .12f;
+    private int _heldHorizontalDirection;
+    private int _heldVerticalDirection;
+    private float _nextHorizontalRepeatTime;
+    private float _nextVerticalRepeatTime;
+
     public bool BlockInputs { get; set; }
     public int SlotIndex { get; private set; }
     public Color SlotColor { get; private set; }
@@ -117,13 +127,17 @@
 
     private void Update()
     {
+        // A hold never survives frames in which navigation doesn't run, so lifting a block while
+        // still holding a direction doesn't step until the direction is pressed again.
         if (BlockInputs || GameManager.Instance.AllPlayersInputBlock)
         {
+            ResetNavigationRepeat();
             return;
         }
 
         if (Player == null || !IsAssigned)
         {
+            ResetNavigationRepeat();
             return;
         }
 
@@ -155,7 +169,9 @@
                 }
 
                 // While this player holds a selection, the method returns here and the grid can't
-                // be navigated.
+                // be navigated; a direction held meanwhile has to be pressed again after
+                // deselecting.
+                ResetNavigationRepeat();
                 return;
             }
             else
@@ -168,17 +184,66 @@
             }
         }
 
+        var horizontalDirection = GetNavigationStep("UIHorizontal", ref _heldHorizontalDirection, ref _nextHorizontalRepeatTime);
+        if (horizontalDirection != 0)
+        {
+            Outline.ChangeColumn(horizontalDirection);
+        }
+
+        var verticalDirection = GetNavigationStep("UIVertical", ref _heldVerticalDirection, ref _nextVerticalRepeatTime);
+        if (verticalDirection != 0)
+        {
+            Outline.ChangeRow(verticalDirection);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1, +1 or 0 for one navigation axis this frame. A fresh press steps at once and
+    /// starts the hold; while the same side stays held, it steps again after NavigationRepeatDelay
+    /// and then every NavigationRepeatInterval. Unscaled time keeps the repeat working when the
+    /// menu runs with the time scale at zero.
+    /// </summary>
+    private int GetNavigationStep(string axisName, ref int heldDirection, ref float nextRepeatTime)
+    {
         // If the negative check fails, the positive check overwrites its direction of 0, giving
-        // -1, +1, or no move.
-        if (GetAxisNegative("UIHorizontal", out var horizontalDirection) || GetAxisPositive("UIHorizontal", out horizontalDirection))
-        {
-            Outline.ChangeColumn(horizontalDirection);
-        }
-
-        if (GetAxisNegative("UIVertical", out var verticalDirection) || GetAxisPositive("UIVertical", out verticalDirection))
-        {
-            Outline.ChangeRow(verticalDirection);
-        }
+        // -1, +1, or no press.
+        if (GetAxisNegative(axisName, out var direction) || GetAxisPositive(axisName, out direction))
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + NavigationRepeatDelay;
+            return direction;
+        }
+
+        if (heldDirection == 0)
+        {
+            return 0;
+        }
+
+        // The hold ends when that side is released or the axis no longer points the held way.
+        var stillHeld = heldDirection < 0
+            ? Player.GetNegativeButton(axisName) && Player.GetAxis(axisName) < 0
+            : Player.GetButton(axisName) && Player.GetAxis(axisName) > 0;
+        if (!stillHeld)
+        {
+            heldDirection = 0;
+            return 0;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return 0;
+        }
+
+        // Scheduling from now rather than from the last deadline gives at most one step per frame
+        // after a long frame.
+        nextRepeatTime = Time.unscaledTime + NavigationRepeatInterval;
+        return heldDirection;
+    }
+
+    private void ResetNavigationRepeat()
+    {
+        _heldHorizontalDirection = 0;
+        _heldVerticalDirection = 0;
     }
 
     /// <summary>
@@ -218,6 +283,7 @@
         
         IsAssigned = true;
         Player = player;
+        ResetNavigationRepeat();
         // OnControllerDisconnected matches on this id. Joysticks[0] requires at least one
         // joystick, which ReloadCharactersCr checks before restoring a player.
         ControllerId = isKeyboard ? -1 : Player.controllers.Joysticks[0].id;
@@ -244,6 +310,7 @@
         IsReady = false;
         _outlineAnimator.SetBool("IsLocked", false);
         Player = player;
+        ResetNavigationRepeat();
         ControllerId = isKeyboard ? -1 : Player.controllers.Joysticks[0].id;
         Outline.EnableOutline(CharacterSelect.Instance.CharacterGrid.Rows, CharacterSelect.Instance.CharacterGrid.Columns, this, character);
         Animator.SetBool("IsOff", false);
@@ -259,6 +326,7 @@
         IsAssigned = false;
         IsReady = false;
         Player = null;
+        ResetNavigationRepeat();
         // Resetting to -1 means later controller disconnects no longer match this slot.
         ControllerId = -1;
         Outline.DisableOutline();
